The lobby carousel tests only cover the first step of each behaviour. They check one arrow round, the first automatic advance, a single filtering case, and one combined tap that fires every card at once. Nothing checks that the automatic advance wraps back to the first page, or that the arrows walk every page in turn. Nothing checks a carousel with only one card, or a promotion or sale missing on its own. Nothing confirms that only the rate-app card starts the review flow. Regressions in any of these would go unnoticed. The tests should pin each of these behaviours down.

The test class builds a carousel through `Populated`, which makes one template card per type under an inactive holder and maps them in `PrefabMapping`. With no arguments it passes one item of each type in the order RateApp, CrossPromo, Sale. Layout and scrolling are read back from the content container. `Cards` lists each child's name with its local x, and `Page` returns the container's own x. The constructor puts a cross promotion and the first sale in place before every test, because the carousel leaves those two cards out without them.

Each behaviour is tested only at its first step. `ArrowsScrollAPageAndWrapAround` does three arrow presses: left from 0 wraps to -36, right wraps back to 0, and one more right lands on -18. It never walks right through every page, and it never goes left from a middle page. `CarouselAdvancesByItselfEverySixSeconds` stops after the first automatic move to -18, so a timer that advanced once and then stopped, or one that ran past the last page, would still pass. The filtering test removes the promotion and the sale together, so it cannot tell whether each one drops only its own card. It also only uses a player who holds variant 2, so the positive match always lands on the third item in the list.

The click test fires all three cards in sequence into one console capture. It then checks for the review event and the store URL in the combined output. If a sale or cross-promotion tap also started the review flow, the assertions would still be satisfied. So the test shows that the rate-app tap opens a review, but not that only the rate-app tap does.

I want to fill these gaps with new facts rather than rewrite what is there. No existing assertion is weakened. The three-press arrow sequence keeps its exact expectations of -36, 0 and -18. The combined click test keeps every `Contains` and the recent `LastRatingDate` check.

Two small helpers keep the new tests short. The pattern of clicking an arrow, running the host for 0.3 s and reading the page already appears three times. `Scroll` does exactly that and returns `Page(carousel)`. The existing arrow test switches to it with the same arrows, the same 0.3 s and the same expected values, so its meaning stays the same. `Capture` wraps the existing pattern of making a `StringWriter` and passing it to `Console.SetOut`. The new review test needs this too. The combined click test uses it in the same position, before `Populated`. I also update the header comment to describe both helpers, since it is the file's guide to how things are observed.

For arrows, I add a test that presses right three times and then left three times from the default three-card carousel. With cards at 0, 18 and 36 and a page of 18, right should give -18, -36 and then wrap to 0. Left should give -36, -18 and then 0. This covers a plain left move from a middle page, which the current test never makes. It also covers the right-hand wrap at the end of a full walk. Six presses at 0.3 s each add up to 1.8 s, far below the six-second automatic advance, so the timer cannot interfere.

The automatic-advance cycle test is the one where timing needs care. The current test shows the first move has happened by 6.5 s. It does not show whether the next interval counts from the start of a move or from its end. The arrow test shows a move settles within 0.3 s. Suppose I run the host in steps of 6.5 s. With a plain six-second period, moves happen at 6, 12 and 18, and the checks at 6.5, 13 and 19.5 s see -18, -36 and 0. The next move at 24 s is still ahead. Now suppose the timer restarts after each move finishes. Then moves run 6–6.3, 12.3–12.6 and 18.6–18.9, and the same checks see the same three pages. Steps of 6 s would have been unsafe under the second reading, because the second move would still be running at 12.5 s.

A one-card carousel is an edge case the wrapping logic must handle. With no promotion and no sale, only RateApp is laid out at 0, which the first test already confirms. Left from the first page wraps to the last page, which is the same page, so it should stay at 0. Right wraps the same way. After 6.5 s the automatic advance should still leave the page at 0. If the carousel instead hides or disables the arrows when there is a single card, the page still reads 0. So this test pins down the outcome and not how the carousel reaches it.

For filtering, I add a player who holds variant 1 of LobbyTest. The item list is deliberately not in the default type order: a variant-2 Sale, a variant-1 RateApp, then a -1 CrossPromo. Under the rules the existing test describes, the Sale is dropped because its variant does not match. The RateApp is kept. The -1 CrossPromo is kept because the player holds some variant. The expected layout is "RateApp@0 CrossPromo@18". This shows two things. The positive match depends on the variant the player holds, not on a fixed one. And cards are laid out in list order, not grouped by type. The value is set explicitly in the test, because the experiments dictionary is shared static state that the first test also writes.

For the missing sources, a separate test first clears only the cross promotion. The constructor has just set a sale, so the layout should be "RateApp@0 Sale@18" with a content length of 36. The test then restores a new promotion and clears the sale, expecting "RateApp@0 CrossPromo@18" and again 36. The page size should stay at one spacing of 18 in both cases. These are the same spacing rules the first test uses, applied to two cards.

For taps, the new test builds the default carousel, sets `OnCrossPromoClick`, and runs the host for 0.1 s as the existing click test does before tapping. It taps the sale card at child 2 first. The click event for Sale must appear, the handler must not have been called, and no reviewRequestDialogAccept event may appear. It then taps the cross-promotion card at child 1. The handler must receive the shared promotion, and the review event must still be absent. The rate-app card is left untouched, so any review event could only come from the wrong card. I do not assert anything about the store URL for these cards. Only the rate-app behaviour is described in the existing comments, and I do not want to guess what a sale tap opens.

Side effects on the shared state need a check. The tests that clear the promotion or sale leave it cleared, and the variant test leaves LobbyTest at 1. The constructor resets the promotion and sale before each test. The existing filtering test, and any new test that depends on the experiment, set LobbyTest themselves. So the run order does not matter. The captured console writer stays in place after a test, as it does today. Each capturing test installs its own writer before it populates.

@@ -4,7 +4,8 @@
  * components that type needs, mapped in PrefabMapping. The constructor sets a cross promotion and
  * the first sale as active before each test, since the carousel leaves those cards out without
  * them, and both are static and shared across tests. Cards and Page read the content container's
- * children and its x offset, which is how layout and scrolling are observed.
+ * children and its x offset, which is how layout and scrolling are observed. Scroll presses an
+ * arrow and lets the move finish, and Capture redirects console output so logged events can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,23 @@
 		return carousel.ScrollArea.contentContainer.transform.localPosition.x;
 	}
 
+	/// <summary>
+	/// Presses an arrow, gives the move 0.3 s to finish and returns the page reached.
+	/// </summary>
+	private static float Scroll(LobbyCarousel carousel, tk2dUIItem arrow)
+	{
+		arrow.Click();
+		Host.Run(0.3f);
+		return Page(carousel);
+	}
+
+	private static StringWriter Capture()
+	{
+		StringWriter log = new StringWriter();
+		Console.SetOut(log);
+		return log;
+	}
+
 	public LobbyCarouselTests()
 	{
 		LobbyBaseBehaviour.CrossPromo = new CrossPromotion();
@@ -105,20 +123,74 @@
 	}
 
 	[Fact]
+	public void PopulateKeepsTheVariantThePlayerHoldsInListOrder()
+	{
+		// The player now holds variant 1, so the variant-2 Sale is dropped and the variant-1
+		// RateApp kept. The cards follow the list, not the RateApp, CrossPromo, Sale order.
+		UserManager.Instance.User.Experiments["LobbyTest"] = 1;
+		LobbyCarousel carousel = Populated(
+			Item(CarouselType.Sale, "LobbyTest", 2),
+			Item(CarouselType.RateApp, "LobbyTest", 1),
+			Item(CarouselType.CrossPromo, "LobbyTest", -1));
+		Assert.Equal("RateApp@0 CrossPromo@18", Cards(carousel));
+		Assert.Equal(36f, carousel.ScrollArea.ContentLength);
+	}
+
+	[Fact]
+	public void EachMissingSourceDropsOnlyItsOwnCard()
+	{
+		// Without a promotion the sale moves up to 18; without a sale the promotion stays at 18.
+		LobbyBaseBehaviour.CrossPromo = null;
+		LobbyCarousel noPromo = Populated();
+		Assert.Equal("RateApp@0 Sale@18", Cards(noPromo));
+		Assert.Equal(18f, noPromo.ScrollArea.PageSize);
+		Assert.Equal(36f, noPromo.ScrollArea.ContentLength);
+
+		LobbyBaseBehaviour.CrossPromo = new CrossPromotion();
+		SaleManager.Instance.ActiveSale = null;
+		LobbyCarousel noSale = Populated();
+		Assert.Equal("RateApp@0 CrossPromo@18", Cards(noSale));
+		Assert.Equal(18f, noSale.ScrollArea.PageSize);
+		Assert.Equal(36f, noSale.ScrollArea.ContentLength);
+	}
+
+	[Fact]
 	public void ArrowsScrollAPageAndWrapAround()
 	{
 		LobbyCarousel carousel = Populated();
 		// Left from the first page wraps to the last, at -36. Right from there wraps back to 0,
 		// and a further right moves to -18.
-		carousel.LeftScrollArrow.Click();
-		Host.Run(0.3f);
-		Assert.Equal(-36f, Page(carousel));
-		carousel.RightScrollArrow.Click();
-		Host.Run(0.3f);
+		Assert.Equal(-36f, Scroll(carousel, carousel.LeftScrollArrow));
+		Assert.Equal(0f, Scroll(carousel, carousel.RightScrollArrow));
+		Assert.Equal(-18f, Scroll(carousel, carousel.RightScrollArrow));
+	}
+
+	[Fact]
+	public void ArrowsWalkEveryPageInBothDirections()
+	{
+		LobbyCarousel carousel = Populated();
+		// Right visits -18 and -36 and wraps to 0; left walks back through -36 and -18 to 0. The
+		// six presses take 1.8 s, well before the automatic advance.
+		Assert.Equal(-18f, Scroll(carousel, carousel.RightScrollArrow));
+		Assert.Equal(-36f, Scroll(carousel, carousel.RightScrollArrow));
+		Assert.Equal(0f, Scroll(carousel, carousel.RightScrollArrow));
+		Assert.Equal(-36f, Scroll(carousel, carousel.LeftScrollArrow));
+		Assert.Equal(-18f, Scroll(carousel, carousel.LeftScrollArrow));
+		Assert.Equal(0f, Scroll(carousel, carousel.LeftScrollArrow));
+	}
+
+	[Fact]
+	public void ASingleCardNeverMoves()
+	{
+		// With only RateApp left, the first page is also the last, so wrapping either way and the
+		// automatic advance all stay on 0.
+		LobbyBaseBehaviour.CrossPromo = null;
+		SaleManager.Instance.ActiveSale = null;
+		LobbyCarousel carousel = Populated();
+		Assert.Equal(0f, Scroll(carousel, carousel.LeftScrollArrow));
+		Assert.Equal(0f, Scroll(carousel, carousel.RightScrollArrow));
+		Host.Run(6.5f);
 		Assert.Equal(0f, Page(carousel));
-		carousel.RightScrollArrow.Click();
-		Host.Run(0.3f);
-		Assert.Equal(-18f, Page(carousel));
 	}
 
 	[Fact]
@@ -133,10 +205,23 @@
 	}
 
 	[Fact]
+	public void AutomaticAdvanceWrapsAfterTheLastPage()
+	{
+		LobbyCarousel carousel = Populated();
+		// Steps of 6.5 s leave room for each move to finish, whether the next interval is timed
+		// from the start or the end of the previous move. Three moves visit -18 and -36 and wrap to 0.
+		Host.Run(6.5f);
+		Assert.Equal(-18f, Page(carousel));
+		Host.Run(6.5f);
+		Assert.Equal(-36f, Page(carousel));
+		Host.Run(6.5f);
+		Assert.Equal(0f, Page(carousel));
+	}
+
+	[Fact]
 	public void CardClicksAreLoggedAndHandedOn()
 	{
-		StringWriter log = new StringWriter();
-		Console.SetOut(log);
+		StringWriter log = Capture();
 		LobbyCarousel carousel = Populated();
 		CrossPromotion clicked = null;
 		carousel.OnCrossPromoClick = promo => clicked = promo;
@@ -163,4 +248,25 @@
 		// The date must be recent, since the tap just set it to the current UTC time.
 		Assert.True(DateTime.UtcNow - UserManager.Instance.User.Dates["LastRatingDate"] < TimeSpan.FromMinutes(1));
 	}
+
+	[Fact]
+	public void OnlyTheRateAppCardAsksForAReview()
+	{
+		StringWriter log = Capture();
+		LobbyCarousel carousel = Populated();
+		CrossPromotion clicked = null;
+		carousel.OnCrossPromoClick = promo => clicked = promo;
+		Host.Run(0.1f);
+		Transform content = carousel.ScrollArea.contentContainer.transform;
+		// A sale tap is logged, but it neither hands on the promotion nor asks for a review.
+		content.GetChild(2).GetComponent<tk2dUIItem>().Click();
+		Assert.Null(clicked);
+		Assert.Contains("Event clickCarousel: item=Sale", log.ToString());
+		Assert.DoesNotContain("reviewRequestDialogAccept", log.ToString());
+		// A cross-promotion tap hands on the promotion, still without asking for a review.
+		content.GetChild(1).GetComponent<tk2dUIItem>().Click();
+		Assert.Same(LobbyBaseBehaviour.CrossPromo, clicked);
+		Assert.Contains("Event clickCarousel: item=CrossPromo", log.ToString());
+		Assert.DoesNotContain("reviewRequestDialogAccept", log.ToString());
+	}
 }
